The remote folder tree in the folder browser can only ever list a folder once, and its on-demand loading breaks in a few ordinary situations. If a reply arrives while the folder is hidden under a collapsed ancestor, the children are dropped. Collapsing a folder that was never listed sends another listing request. Tapping quickly can put several requests in flight for the same folder. Callers also have no way to reload a folder, for example after creating one. A caller-facing `RefreshFolder(Directory)` is wanted that reloads a folder while keeping the expanded and selected state of children still present. Loading should also attach replies wherever the folder sits in the tree, request each folder at most once at a time, and still allow a retry after a failed listing.

Today the adapter keeps two structures. `ItemTree` holds the root nodes, and each node carries its children in `InnerFileDetails`. `ItemList` is the flattened list of visible rows. When a listing reply is accepted, `AddItemsToList` runs on the UI thread and scans `ItemList` for a row whose `DirDetail.Id` equals the parent's. Only if it finds that row does it build the child nodes. It then inserts them into `ItemList` right after the row, clears `ItemList` and rebuilds it from `ItemTree`. The insert is wasted work, because the clear wipes it at once. The real effect is the assignment to `InnerFileDetails`, and that only happens when the parent is a visible row. The doc comment says as much: "The parent must be a row in ItemList, or the new children are not attached."

That condition breaks in practice. Say root R is expanded and I expand its child Movies. The request goes out. Before the reply comes back, I collapse R, so Movies is no longer a row. The reply is accepted, the request id is consumed, and `OnItemExpanded` fires. But the loop never finds Movies, so its `InnerFileDetails` stays null and the listing is lost. The fix is to look the parent up in the tree rather than in the visible rows. I will walk `ItemTree` recursively through `InnerFileDetails`, the same way `SetSelectedInTree` already does. With that, a reply for a hidden folder is attached, and `FlattenItemNodeHierarchy` keeps the children hidden until the chain of ancestors is expanded again.

`ItemHolder_OnExpanded` has a second problem. It sends a request whenever `InnerFileDetails` is null, whatever the new expanded state is. Take an unlisted folder Docs. Expanding it sends request one and raises `OnItemExpanding`. Collapsing it before the reply arrives sends request two and raises `OnItemExpanding` again. Both replies have recorded ids, so both are accepted, `OnItemExpanded` fires twice, and the second reply replaces the children built from the first. Under the new code, collapsing Docs sends nothing and only rebuilds the rows. Expanding it again while request one is still out sends nothing either.

That second point needs a record of which folders have a listing outstanding. `_requestIdContainer` records request ids, but not which folder each id is for. So I keep a separate set of folder ids, `_pendingFolderIds`. An id is added just before `GetFileList` is called and removed when a reply for that folder comes back. A set keyed by folder id fits better than a flag on the node. The reply handler only receives the `Directory` as sender, and the node for it may have been rebuilt in the meantime. Replies can arrive off the UI thread, as the existing comment notes, so every access to the set is done under a lock on the set itself.

Pending tracking brings a trap of its own. Today a failed reply is simply ignored, and since `InnerFileDetails` stays null, the user can retry by expanding again. If failure left the folder in the pending set, it could never be requested again. So on a non-success status the handler clears the pending entry for the sender and returns. It still does not touch `_requestIdContainer`. That keeps the old behaviour that a later successful reply carrying the same id is still taken, which is what the comment "whichever comes back first" allows for.

I accept one imprecision. A failure for the same folder that comes from someone else's request also clears our pending entry. The worst outcome is one extra request, not a stuck folder. A success is handled as before: `RemoveIfExists` decides whether the reply is ours, and only then is the pending entry cleared and `OnItemExpanded` raised.

The refresh feature builds on these pieces. `RefreshFolder(Directory)` is public because the dialog has to call it, for example after it creates a folder remotely. It finds the node in the tree and sends a request through the same path as expansion. It does nothing if the folder is unknown or already pending. It raises `OnItemExpanding` just as expansion does. Every accepted reply raises `OnItemExpanded`, so a caller that pairs the two, for instance to show and hide a progress indicator, still gets matched pairs, except after a failed reply, which raises no `OnItemExpanded`. I will reword the `OnItemExpanding` comment, which today limits it to folders with no children yet.

A reload must not throw away state. Today every accepted reply replaces all child nodes with fresh ones, which is harmless when each folder is listed once. With refresh, that would collapse every expanded subfolder and drop its grandchildren. So when building children I reuse an existing child node whose `DirDetail.Id` and `FileName` both match the listed folder. A reused node keeps its `IsExpanded`, `IsSelected`, `Depth` and `InnerFileDetails`. A folder that was renamed gets a fresh node. Otherwise the row would keep showing the old name, since the node holds the old `Directory`.

Folders that are gone drop out, because the new array is built from the listing alone. The order follows the listing, which the handler has already sorted by `FileName`, so reused and fresh nodes interleave correctly. Visibility of fresh nodes is left as the constructor sets it, just as it is today. On a later expand, `SetAsExpanded` probably applies visibility across whatever children the node then has.

Selection needs one more thing. `ItemHolder_OnSelected` marks exactly one node by walking the tree, but a node created later is never marked. Before refresh that could not matter: a child cannot be picked before its parent is listed. After refresh, a renamed selected folder comes back as a fresh node, so the highlight would silently vanish. I will store the picked id in `_selectedFolderId` and set `IsSelected` on fresh nodes whose id matches it. That keeps the class's promise that selection is applied by Id across the whole tree. Reused nodes already carry the right flag.

Removing the `ItemList` scan also removes a latent crash. `AddItemsToList(dir, null)` on a row whose `InnerFileDetails` is null would pass null to `InsertRange`. The new expansion path can call it that way, for a collapsed unlisted folder, and the new body never inserts into `ItemList` directly. It only updates the tree and rebuilds the rows, so that case just redraws.

Callers keep working. The constructor, `Init`, the three events and `AddItemsToList` keep their signatures. `Init` still goes through `ItemHolder_OnExpanded` with an expanded root, so the single-root dialog still opens its root and requests its listing. The header comment and the comments on `ItemHolder_OnExpanded` and `AddItemsToList` describe behaviour that changes, so I will correct them all.

Tests should pin down several things. A reply for a folder hidden under a collapsed ancestor must be attached and shown once the ancestor is reopened. Collapsing an unlisted folder must send no request and raise no `OnItemExpanding`. A second expand or a refresh while a listing is pending must send nothing. After a failed reply, expanding again must send a request. A refresh must keep an expanded subfolder expanded, with its grandchildren, and keep the highlighted row when the folder still exists under the same name. A refresh must give a renamed folder a fresh node showing the new name, still highlighted if it was the selected one.

Here is one concrete case. Parent P at `Depth` 1 has children X (Id 7, expanded, with two children of its own) and Y (Id 8). The reloaded listing holds X, a new folder W (Id 9) and a file Z. The new children are W and X in name order. X is the same node, still expanded with its two children. W is a fresh node at `Depth` 2. Y is dropped, and Z is ignored as a file.

@@ -1,10 +1,13 @@
 /*
  * Shows a tree of remote folders in a RecyclerView, where child folders are fetched on demand.
- * Expanding a folder that has not been listed raises OnItemExpanding and requests its listing
- * through Directory.GetFileList, recording the request id in _requestIdContainer. Replies arrive
+ * Expanding a folder that has not been listed, or calling RefreshFolder, raises OnItemExpanding
+ * and requests its listing through Directory.GetFileList, recording the request id in
+ * _requestIdContainer. At most one listing per folder is outstanding at a time. Replies arrive
  * through the Directory.OnFileListReceived event and are accepted only if successful and matching
- * a recorded id. An accepted reply is sorted by name and reduced to folder nodes one level deeper,
- * and then ItemList is rebuilt on the UI thread. Selection is applied by Id across the whole tree.
+ * a recorded id. An accepted reply is sorted by name and reduced to folder nodes one level deeper;
+ * child nodes already known by Id and name are kept with their state. The parent is looked up in
+ * the whole tree, and then ItemList is rebuilt on the UI thread. Selection is applied by Id across
+ * the whole tree, including folders listed later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,25 @@
         private List<RemoteFolderItemNode> ItemList;
 
         private RequestIdListContainer _requestIdContainer;
+
+        /// <summary>
+        ///     Ids of folders whose listing has been requested and not yet answered.
+        ///     Locked on itself, as replies may arrive off the UI thread.
+        /// </summary>
+        private readonly HashSet<long?> _pendingFolderIds = new HashSet<long?>();
+
+        /// <summary>
+        ///     Id of the folder picked last, applied to child nodes created from later listings.
+        /// </summary>
+        private long? _selectedFolderId;
+
         Activity _context;
         RecyclerView _listView;
 
         public event EventHandler<RemoteFolderItemNode> OnItemSelected;
         /// <summary>
-        /// Raised just before a listing request is sent for a folder with no children yet.
+        /// Raised just before a listing request is sent for a folder, either on its first expansion
+        /// or on RefreshFolder.
         /// </summary>
         public event EventHandler<Directory> OnItemExpanding;
         /// <summary>
@@ -88,14 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folder again, for example after folders were created or renamed under it.
+        /// Children that are still present keep their expanded and selected state and their own
+        /// children. Does nothing if the folder is not in the tree or a listing for it is pending.
+        /// </summary>
+        public void RefreshFolder(Directory folder)
+        {
+            if (folder == null) return;
+
+            var node = FindNode(folder.Id);
+            if (node == null) return;
+
+            RequestListing(node);
+        }
+
         private void Directory_OnFileListReceived(File sender, List<File> filesLoaded, RemoteActionStatus actionStatus, long requestId
             )
         {
-            // Ignores failed replies and any to a listing this adapter did not ask for; each
-            // expansion's reply is taken once, whichever comes back first.
-            if (!(actionStatus == RemoteActionStatus.Success && _requestIdContainer.RemoveIfExists(requestId))) return;
-
-            OnItemExpanded?.Invoke(this, sender as Directory);
+            var folder = sender as Directory;
+
+            // A failed reply frees the folder for another request, so expanding or refreshing it
+            // again retries. Its request id stays recorded, so a later successful reply is still
+            // taken.
+            if (actionStatus != RemoteActionStatus.Success)
+            {
+                ClearPending(folder);
+                return;
+            }
+
+            // Ignores any reply to a listing this adapter did not ask for; each request's reply is
+            // taken once, whichever comes back first.
+            if (!_requestIdContainer.RemoveIfExists(requestId)) return;
+
+            ClearPending(folder);
+            OnItemExpanded?.Invoke(this, folder);
             // Children are shown alphabetically by FileName.
             filesLoaded = filesLoaded.OrderBy(i => i.FileName).ToList();
             // The reply may come from a background thread, so AddItemsToList switches to the UI
@@ -128,6 +171,7 @@
         /// </summary>
         private void ItemHolder_OnSelected(object sender, RemoteFolderItemNode remoteFolderItemNode)
         {
+            _selectedFolderId = remoteFolderItemNode.DirDetail.Id;
             foreach (var item in ItemTree)
                 SetSelectedInTree(item, remoteFolderItemNode.DirDetail.Id);
             NotifyDataSetChanged();
@@ -150,8 +194,9 @@
 
         /// <summary>
         /// The holder has already flipped IsExpanded, so this applies the new state to child
-        /// visibility. A folder not yet listed gets a request here, and its rows appear later when
-        /// the reply comes back.
+        /// visibility. A folder not yet listed gets a request when it is expanded, unless one is
+        /// already pending, and its rows appear later when the reply comes back. Collapsing an
+        /// unlisted folder sends nothing.
         /// </summary>
         private void ItemHolder_OnExpanded(object sender, RemoteFolderItemNode remoteFolderItemNode)
         {
@@ -160,18 +205,41 @@
             else
                 remoteFolderItemNode.SetAsCollapsed();
 
-            if (remoteFolderItemNode.InnerFileDetails == null)
-            {
-                //Raise event stating item is being expanded 
-                OnItemExpanding?.Invoke(this, remoteFolderItemNode.DirDetail);
-
-                remoteFolderItemNode.DirDetail.GetFileList(_requestIdContainer, false);
+            if (remoteFolderItemNode.IsExpanded && remoteFolderItemNode.InnerFileDetails == null)
+            {
+                RequestListing(remoteFolderItemNode);
                 return;
             }
 
             // Passing null keeps the existing child nodes, and with them their own expanded and
-            // selected state.
+            // selected state. For a collapsed folder that was never listed it only rebuilds rows.
             AddItemsToList(remoteFolderItemNode.DirDetail, null);
+        }
+
+        /// <summary>
+        /// Sends a listing request for the folder unless one is already pending for it.
+        /// </summary>
+        private void RequestListing(RemoteFolderItemNode node)
+        {
+            lock (_pendingFolderIds)
+            {
+                if (!_pendingFolderIds.Add(node.DirDetail.Id)) return;
+            }
+
+            //Raise event stating item is being expanded
+            OnItemExpanding?.Invoke(this, node.DirDetail);
+
+            node.DirDetail.GetFileList(_requestIdContainer, false);
+        }
+
+        private void ClearPending(Directory folder)
+        {
+            if (folder == null) return;
+
+            lock (_pendingFolderIds)
+            {
+                _pendingFolderIds.Remove(folder.Id);
+            }
         }
 
         private List<RemoteFolderItemNode> FlattenItemNodeHierarchy(RemoteFolderItemNode node)
@@ -197,30 +265,20 @@
         /// If _context is null, nothing runs. When listOfFiles is given, the parent's children are
         /// replaced by nodes for its folders only, each one level deeper. Example: a parent at
         /// Depth 1 whose reply holds folders X and Y and one file Z gets two child nodes at Depth
-        /// 2. The parent must be a row in ItemList, or the new children are not attached.
+        /// 2. A child already known under the same Id and name keeps its node, and with it its
+        /// expanded and selected state and its own children. The parent is looked up in the whole
+        /// tree, so a reply for a folder hidden under a collapsed ancestor is still attached.
         /// </summary>
         public void AddItemsToList(Directory parent, List<File> listOfFiles)
         {
             _context?.RunOnUiThread(() =>
             {
-                for (var i = 0; i < ItemList.Count; i++)
+                // Null means the existing children are reused, as when an already listed folder
+                // is expanded again.
+                var item = FindNode(parent.Id);
+                if (item != null && listOfFiles != null)
                 {
-                    var item = ItemList[i];
-                    if (item.DirDetail.Id == parent.Id)
-                    {
-                        // Null means the existing children are reused, as when an already listed
-                        // folder is expanded again.
-                        if (listOfFiles != null)
-                        {
-                            item.InnerFileDetails = listOfFiles
-                                .Where(ii => ii.TypeOfFile == FileType.Folder)
-                                .Select(ii => new RemoteFolderItemNode((Directory)ii) { Depth = item.Depth + 1 })
-                                .ToArray();
-                        }
-
-                        ItemList.InsertRange(i + 1, item.InnerFileDetails);
-                        break;
-                    }
+                    item.InnerFileDetails = BuildChildNodes(item, listOfFiles);
                 }
 
                 //Flatten heirarchy from ItemTree and re-populate ItemList
@@ -233,5 +291,56 @@
                 NotifyDataSetChanged();
             });
         }
+
+        /// <summary>
+        /// Finds the node for a folder anywhere in the tree, visible or not.
+        /// </summary>
+        private RemoteFolderItemNode FindNode(long? id)
+        {
+            foreach (var rootFolder in ItemTree)
+            {
+                var found = FindNodeInTree(rootFolder, id);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        private static RemoteFolderItemNode FindNodeInTree(RemoteFolderItemNode node, long? id)
+        {
+            if (node.DirDetail.Id == id) return node;
+
+            if (node.InnerFileDetails == null) return null;
+            foreach (var innerNode in node.InnerFileDetails)
+            {
+                var found = FindNodeInTree(innerNode, id);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a listing into child nodes of parent, in the listing's order. A folder that already
+        /// has a child node with the same Id and name reuses it; others get a new node one level
+        /// deeper, marked selected if it is the folder picked last.
+        /// </summary>
+        private RemoteFolderItemNode[] BuildChildNodes(RemoteFolderItemNode parent, List<File> listOfFiles)
+        {
+            IEnumerable<RemoteFolderItemNode> existingNodes =
+                parent.InnerFileDetails ?? new RemoteFolderItemNode[0];
+
+            return listOfFiles
+                .Where(ii => ii.TypeOfFile == FileType.Folder)
+                .Select(ii => (Directory)ii)
+                .Select(dir => existingNodes.FirstOrDefault(
+                                   n => n.DirDetail.Id == dir.Id && n.DirDetail.FileName == dir.FileName)
+                               ?? new RemoteFolderItemNode(dir)
+                               {
+                                   Depth = parent.Depth + 1,
+                                   IsSelected = dir.Id == _selectedFolderId
+                               })
+                .ToArray();
+        }
     }
 }
